SQL commands that have finished, and queries that fail before returning a reader, hold their database resources until garbage collection. The database file can stay in use after the connection is closed. Free those resources promptly, keeping results, errors and returned readers as they are.

Both execution paths create a SQLiteCommand and never dispose it. ExecutarComando calls ExecuteNonQuery and returns new Retorno(true), dropping the only reference to the command. ExecutarConsulta calls ExecuteReader directly in its return statement, so if that call throws, the command is also abandoned. A SQLiteCommand owns the statements it prepared, and an abandoned one keeps them until the garbage collector runs. Depending on the library version, such leftovers can probably keep the file handle alive after the connection is closed. That matters here because the launcher configuration mapper opens the file, queries it, updates it and closes it through this class.

For the non-query path the command has no use once ExecuteNonQuery returns, so a using block around it is enough. It sits inside the existing try, so an exception still reaches the same catch, only after the command is disposed. The query path cannot take the same shape so safely. On success the reader goes back to the caller and still works through its command, and whether an early Dispose is harmless there depends on how the library version defers it. I prefer not to rest on that, so I dispose only when ExecuteReader throws and no reader exists. The successful case stays with the caller, as today.

Take "UPDATE definicao_launcher SET x = 1" on a table that has that column. Today it yields Retorno(true) and leaves a live command behind; afterwards it yields the same Retorno(true) with the command already disposed. Take "SELECT * FROM inexistente" where no such table exists. Today the SQLiteException leaves ExecutarConsulta and the command lingers; afterwards the same exception leaves, with the command disposed first. I use a bare throw so the exception object and its stack trace survive, since callers rely on query errors propagating.

A test should run an update, close the connection and then delete the database file without forcing a collection. A second should do the same after a failing query whose text begins with a valid statement, because that is where something is already prepared when the error comes. A third should read every row from a successful query, to pin down that the returned reader is still usable.

@@ -57,8 +57,11 @@
         {
             try
             {
-                SQLiteCommand comando = new SQLiteCommand(sql, Conexao);
-                comando.ExecuteNonQuery();
+                // Disposing the command releases its prepared statements right away, also on error.
+                using (SQLiteCommand comando = new SQLiteCommand(sql, Conexao))
+                {
+                    comando.ExecuteNonQuery();
+                }
                 return new Retorno(true);
             }
             catch (Exception e)
@@ -74,7 +77,17 @@
         public SQLiteDataReader ExecutarConsulta(String sql)
         {
             SQLiteCommand comando = new SQLiteCommand(sql, Conexao);
-            return comando.ExecuteReader();
+            try
+            {
+                // On success the reader still needs the command, so it must not be disposed here.
+                return comando.ExecuteReader();
+            }
+            catch
+            {
+                // No reader was handed out, so nobody else can release the command.
+                comando.Dispose();
+                throw;
+            }
         }
 
 
